The wild path displayer can only play a win once Unity has called Start on it. If a wild path win is shown earlier, for example in the same frame the displayer is created, the call fails with a null reference: no animation plays and the win amount is never reported. Such wins should wait and play, in the order they arrived and one at a time, as soon as the displayer is ready, each reporting its amount when its own animation ends. Wins still waiting when the player leaves the machine should be dropped without being reported. Wins shown after startup should behave as they do now.

The displayer has two phases, and only one of them works. Create attaches the component and stores the settings, and Unity calls Start at some later point. The comment on m_wildPathAnimationController says it is null until Start has run, and the header comment says outright that DisplaySideExperience needs Start to have run. Nothing in the class helps a caller respect that; it is a rule written down and left to luck.

The failure itself is simple. For a WILD_PATH_WIN, DisplaySideExperience reads the symbols, builds the end callback and calls RunWildPathAnimation on the controller field. Before Start that field is null, so the call throws. The onWinEnd callback is only ever invoked from the end of the animation, so whoever is waiting for the amount never hears back.

Callers have no good way to avoid this. ConsecutiveWinsDisplayer creates its own instance through Create and passes wins straight to DisplaySideExperience, while Machine adds a created instance to its list of side experience displayers. Neither gets a signal that the component is ready. Whether either can really display a win before the first frame depends on timing I would have to check, but a component that Unity starts late, for instance because its object is inactive, widens that window. The displayer is the one place that knows when it is ready, so the waiting belongs here.

One alternative is to load the prefab inside Construct, so the controller exists as soon as Create returns. That closes the gap but moves loading and instantiation into the creation call for every machine, including those that never show an early win, and it changes when the prefab instance appears under the parent. Another is to report the amount immediately and skip the animation. That keeps the caller moving but loses the presentation the class exists for. Holding the win keeps both the startup order and the animation.

So I keep a queue of held wins, each paired with its own onWinEnd. DisplaySideExperience still does its type checks and the cast to WildPathSideExperienceWin before deciding anything, so a win of the wrong concrete class fails at the caller exactly as it does now, and not later inside Start. Only a genuine wild path win can enter the queue. Playing moves into PlayWildPathWin, which both the direct route and the held route use, so there is one way of reading the symbols and reporting the amount.

The readiness test deserves care. Checking the controller field for null would be tempting, but if the prefab carried no controller, the field would stay null after Start and every win would be swallowed silently. I use m_hasStarted instead, set at the top of Start before SetupWildPathExperience. If setup fails, a win shown afterwards goes down the direct route and hits the same null reference as today, so a broken prefab stays visible. If a win is already held when the controller is missing, Start itself raises that error, and later wins then queue behind it; I accept that, because the failure has already surfaced.

Several wins can be held, and I do not want them handed to the controller together, since nothing here suggests it can run two animations at once. PlayNextHeldWin takes one, plays it, and moves to the next only when its end callback fires. A win that arrives while a held one is playing joins the end of the queue, otherwise it would overtake or overlap the ones before it. That is why the holding condition looks at m_isHeldWinPlaying as well as at m_hasStarted.

The end callback can re-enter. A caller may well respond to onWinEnd by displaying its next win at once. I clear m_isHeldWinPlaying before invoking onWinEnd, so with an empty queue that next win plays directly, just as a chained win does today, and the following PlayNextHeldWin finds nothing to do. If other wins are still held, the third part of the condition, a non-empty queue, makes the new one wait behind them. Clearing the flag first also means that a caller whose callback throws does not leave the displayer believing that a held win is still playing.

Take a win worth 500 shown before Start. Under the present lines the symbols are read, the closure is built, the call on the null controller throws, and the callback never receives 500. Under the new lines the win goes into the queue and DisplaySideExperience returns; Start sets up the controller, PlayNextHeldWin starts the animation, and the callback receives 500 when it ends. If a second win worth 200 is shown before Start too, its animation begins only after 500 has been reported, and 200 follows at its own end. The same 500 win shown after Start with nothing held goes straight to the controller, as now.

Leaving the machine needs an answer as well, because held wins now outlive the call that brought them. OnMachineExit is empty today, and without a change a held win could start its animation after the player has gone. Clearing the queue there drops it, and its callback is not called. A win whose animation is already running is no longer in the queue, so it still reports at its end, which matches what an exit during an animation does at present.

Two comments become false and have to follow. The header should no longer say that DisplaySideExperience depends on Start having run, and the summary on the method should say when a win is held. The symbol data of a held win is read when its animation starts instead of when the win is handed over; for a win shown after startup with nothing waiting, those are the same moment.

Tests should use a fake controller that records its calls and lets the test fire the end callback. They should pin down that a win shown before Start throws nothing and reports only after its animation ends, that two early wins play in order without overlap, that a win shown from within a callback comes after those already held, that an exit before Start leaves nothing to play, and that a win shown after Start reaches the controller within the same call.

@@ -2,8 +2,9 @@
   * Displays wild path side-experience wins: it plays a wild path animation for a matching win and
   * reports the win amount when that animation ends. Create attaches the component and stores the
   * machine settings. Unity's Start then loads the WildPathExperience prefab for the machine tag,
-  * parents the instance under this object and keeps its IWildPathAnimationController, so
-  * DisplaySideExperience needs Start to have run. Most other interface members do nothing, return
+  * parents the instance under this object and keeps its IWildPathAnimationController. Wins passed
+  * to DisplaySideExperience before that are held, and Start plays them one after another. Most
+  * other interface members do nothing, return
   * fixed values or return null.
   */
  using System;
@@ -25,6 +26,19 @@
         /// </summary>
         private IWildPathAnimationController m_wildPathAnimationController;
 
+        private class HeldWildPathWin
+        {
+            public WildPathSideExperienceWin win;
+            public Action<long> onWinEnd;
+        }
+
+        /// <summary>
+        /// Wild path wins still waiting for their animation, in the order they arrived.
+        /// </summary>
+        private readonly Queue<HeldWildPathWin> m_heldWins = new Queue<HeldWildPathWin>();
+        private bool m_hasStarted;
+        private bool m_isHeldWinPlaying;
+
         public void SetOnDisplayWinGain(Action<long> onWinGain)
         {
         }
@@ -59,8 +73,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the wins still held, without calling their onWinEnd.
+        /// </summary>
         public void OnMachineExit()
         {
+            m_heldWins.Clear();
         }
 
         public void onBetUpPressed()
@@ -98,7 +116,11 @@
 
         void Start()
         {
+            // Set before the setup, so that a failed setup still shows up as an error on the next
+            // win instead of holding it forever.
+            m_hasStarted = true;
             SetupWildPathExperience();
+            PlayNextHeldWin();
         }
 
         void SetupWildPathExperience()
@@ -118,7 +140,8 @@
         /// <summary>
         /// Only a SIDE_EXPERIENCE win whose side type is WILD_PATH_WIN runs the animation. A side
         /// experience win of another side type returns without calling onWinEnd, and any other win
-        /// type is only logged.
+        /// type is only logged. A wild path win that arrives before Start has run, or while held
+        /// wins are still being played, is held and played in its turn.
         /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
@@ -131,15 +154,14 @@
                     // WildPathSideExperienceWin and not just any ISideExperienceWin that reports
                     // WILD_PATH_WIN.
                     WildPathSideExperienceWin wildPathSideExperienceWin = (WildPathSideExperienceWin) win;
-                    List<WildPathSideExperienceSymbolData> wildPathSideExperienceSymbolsInfo = wildPathSideExperienceWin.getSymbolsSideExperienceData();
-                    // onWinEnd receives the win amount only when the controller calls this back at
-                    // the end of the animation.
-                    Action onWildPathAnimationEnd = (() =>
+                    if (!m_hasStarted || m_isHeldWinPlaying || m_heldWins.Count > 0)
                     {
-                        onWinEnd(wildPathSideExperienceWin.getWinAmount());
-                    });
-                    
-                    m_wildPathAnimationController.RunWildPathAnimation(wildPathSideExperienceSymbolsInfo, onWildPathAnimationEnd);
+                        m_heldWins.Enqueue(new HeldWildPathWin { win = wildPathSideExperienceWin, onWinEnd = onWinEnd });
+                    }
+                    else
+                    {
+                        PlayWildPathWin(wildPathSideExperienceWin, onWinEnd);
+                    }
                 }
             }
             else
@@ -148,6 +170,40 @@
             }
         }
 
+        void PlayWildPathWin(WildPathSideExperienceWin win, Action<long> onWinEnd)
+        {
+            List<WildPathSideExperienceSymbolData> symbolsInfo = win.getSymbolsSideExperienceData();
+            // onWinEnd receives the win amount only when the controller calls this back at the end
+            // of the animation.
+            Action onWildPathAnimationEnd = (() =>
+            {
+                onWinEnd(win.getWinAmount());
+            });
+
+            m_wildPathAnimationController.RunWildPathAnimation(symbolsInfo, onWildPathAnimationEnd);
+        }
+
+        /// <summary>
+        /// Plays the oldest held win, if any, and goes on to the next one when its animation ends.
+        /// </summary>
+        void PlayNextHeldWin()
+        {
+            if (m_heldWins.Count == 0)
+            {
+                return;
+            }
+
+            HeldWildPathWin heldWin = m_heldWins.Dequeue();
+            m_isHeldWinPlaying = true;
+            PlayWildPathWin(heldWin.win, (winAmount) =>
+            {
+                // Cleared first, because onWinEnd may display another win right away.
+                m_isHeldWinPlaying = false;
+                heldWin.onWinEnd(winAmount);
+                PlayNextHeldWin();
+            });
+        }
+
         public IStageData getStageDataByContext(MachineStageDataContext context)
         {
             return null;
